An HTML body with embedded images can only be relied on for one message. Once a message built from it is disposed, the images go with it, so asking the same HtmlBodyProvider for another view gives one whose linked resources can no longer be sent. The same happens between two providers after MergeHtmlDocument: disposing a message from one breaks the images of the other. Each view should carry its own usable copy of every linked resource, however many are made and whatever becomes of earlier ones. Content ids must stay the same so that existing image references still resolve.

AddLinkedResource wraps the file bytes in a MemoryStream, builds a LinkedResource on it and keeps that object in the linkedResources list. CompileLinkedResources then puts the very same object into whichever AlternateView it is given. The provider therefore holds long-lived references to objects that a message considers its own.

That ownership is the cause. In System.Net.Mail, disposing a MailMessage disposes its alternate views, disposing a view disposes its linked resources, and disposing a linked resource closes its content stream. The provider never learns of this and hands out the dead object next time. MailSender keeps an HtmlBodyProvider in a field and adds the result of GetAlternateView to a message's AlternateViews, so asking one provider for several views is a natural use. Whether it disposes each message still has to be checked, but disposing a MailMessage is ordinary practice and must not damage the body it came from.

Take a call to AddLinkedResource with "logo.png" and a 1000-byte array, followed by two calls to GetAlternateView. Today both views contain one and the same LinkedResource. If the first view is disposed before the second is written, the second holds a resource whose stream is closed, and reading it fails. With the new lines each view gets a separate LinkedResource over a separate stream at position 0, so disposing the first leaves the second with all 1000 bytes to read. Both still carry the content id that AddLinkedResource returned.

Merging has the same flaw one step removed. MergeHtmlDocument adds the source's LinkedResource objects to the target, and its comment says outright that both providers share the resource and its stream. If provider A is merged into B and a message from A is disposed, B's next message has a dead image although nobody touched B. Even with nothing disposed, two messages being written at the same time would move the position of one common stream.

So I want the provider to remember the content and not the framework object. A small private class, LinkedFile, holds the content id, the file name, the media type and the bytes, and creates a new LinkedResource on request. Its fields are readonly, which makes it safe for merged providers to share the entries: nothing a message does to its own resource reaches them. The merge comment has to change accordingly, because the streams are no longer shared.

The obvious smaller fix is to rewind the stream before each use, but that does nothing for a closed stream. Copying out of the stored resource's ContentStream when a view is built fails for the same reason if the stored resource was ever handed out. Giving the message a resource the provider never keeps is the only arrangement in which the two lifetimes are truly separate, and it costs little, since the byte array is already in memory.

The ContentType is also built afresh for each resource. It is a mutable object that the resource holds on to, so one shared instance would leave a piece of common state between messages. I therefore store the media type string that MimeSolver returns and set Name on each new instance, which yields the same header values as now. MimeSolver still runs once per file, in AddLinkedResource. A malformed media type would now surface only when a view is built, but its results are probably well-formed type names.

The content id needs care. It is generated once, when the file is added, and AddLinkedResource returns it so that the HTML can refer to it in a "cid:" image source. Every LinkedResource made from that entry must carry exactly this id, otherwise the image in the second message would point at nothing. The remark about Mono giving no id of its own no longer covers the reason for setting it, so the comment beside the assignment should state the real one.

Two details concern the byte array. All the streams now read the same array, so I open them as read-only, which stops one message's stream from altering another's content; as today, the array is not copied. A null array currently fails at once in the MemoryStream constructor, but that constructor would now run much later. An explicit ArgumentNullException at the start of AddLinkedResource keeps the failure where the mistake is made; only the parameter name it reports differs, now being fileData.

A test should add a resource, take a view, dispose it, take a second one and read the full content from it, checking that its ContentId equals the returned id. A second test should merge one provider into another, dispose a view from the source and read the resource from a view of the target. It is also worth asserting that the two views hold different LinkedResource instances with the same media type and name.

@@ -13,8 +13,45 @@
 	/// </summary>
 	public class HtmlBodyProvider : IAlternateViewProvider
 	{
+		/// <summary>
+		/// Content of a linked file, from which every view gets a linked resource of its own
+		/// </summary>
+		private class LinkedFile
+		{
+			readonly string contentId;
+			readonly string fileName;
+			readonly string mediaType;
+			readonly byte[] fileData;
+
+			public LinkedFile(string fileName, string mediaType, byte[] fileData)
+			{
+				this.contentId = Guid.NewGuid().ToString();
+				this.fileName = fileName;
+				this.mediaType = mediaType;
+				this.fileData = fileData;
+			}
+
+			public string ContentId
+			{
+				get { return contentId; }
+			}
+
+			public LinkedResource CreateLinkedResource()
+			{
+				// The stream is left open because the LinkedResource reads it only when the message
+				// is written. It is closed together with the message that owns the resource.
+				MemoryStream stream = new MemoryStream(fileData, false);
+				ContentType headerType = new ContentType(mediaType);
+				headerType.Name = fileName;
+				LinkedResource linkedResource = new LinkedResource(stream, headerType);
+				// Every resource made from this file must carry the id that the HTML refers to.
+				linkedResource.ContentId = contentId;
+				return linkedResource;
+			}
+		}
+
 		HtmlDocument htmlBody;
-		List<LinkedResource> linkedResources;
+		List<LinkedFile> linkedFiles;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlBodyProvider"/> class.
@@ -43,7 +80,7 @@
 		public void Clear()
 		{
 			htmlBody = new HtmlDocument();
-			linkedResources = new List<LinkedResource>();
+			linkedFiles = new List<LinkedFile>();
 		}
 
 		/// <summary>
@@ -52,11 +89,11 @@
 		/// <param name="htmlSrc">Source HTML provider</param>
 		public void MergeHtmlDocument(HtmlBodyProvider htmlSrc)
 		{
-			// The same LinkedResource objects are added, so both providers then share each
-			// resource and its stream.
+			// Both providers then share the read-only file entries, but never a LinkedResource or
+			// its stream.
 			htmlBody.MergeHtmlDocument(htmlSrc.htmlBody);
-			foreach (LinkedResource linkedResource in htmlSrc.linkedResources)
-				linkedResources.Add(linkedResource);
+			foreach (LinkedFile linkedFile in htmlSrc.linkedFiles)
+				linkedFiles.Add(linkedFile);
 		}
 
 		public string AddLinkedResource(string path)
@@ -71,17 +108,13 @@
 
 		public string AddLinkedResource(string fileName, byte[] fileData)
 		{
-			// The stream is left open because the LinkedResource reads it only when the message is
-			// written.
-			MemoryStream stream = new MemoryStream(fileData);
-			ContentType headerType = new ContentType(MimeSolver.FindDataContentType(fileName, fileData));
-			headerType.Name = fileName;
-			LinkedResource linkedResource = new LinkedResource(stream, headerType);
-			// Set here because Mono, unlike .NET, gives no content id of its own.
-			linkedResource.ContentId = Guid.NewGuid().ToString();
-			linkedResources.Add(linkedResource);
+			if (fileData == null)
+				throw new ArgumentNullException("fileData");
+			string mediaType = MimeSolver.FindDataContentType(fileName, fileData);
+			LinkedFile linkedFile = new LinkedFile(fileName, mediaType, fileData);
+			linkedFiles.Add(linkedFile);
 			// This content id is what WriteImageRes expects, giving a "cid:" image source.
-			return linkedResource.ContentId;
+			return linkedFile.ContentId;
 		}
 
 		public void WriteImageRes(string imageResId)
@@ -96,9 +129,10 @@
 		/// <param name="htmlView"></param>
 		private void CompileLinkedResources(AlternateView htmlView)
 		{
-			foreach (LinkedResource linkedResource in linkedResources)
+			// The view disposes its linked resources, so it must not get objects used elsewhere.
+			foreach (LinkedFile linkedFile in linkedFiles)
 			{
-				htmlView.LinkedResources.Add(linkedResource);
+				htmlView.LinkedResources.Add(linkedFile.CreateLinkedResource());
 			}
 		}
 
